The event-based log dialog can show entries in a different order from the one they were published in. Two entries published back to back from one thread may appear swapped. Each timestamp is also the moment the entry is drawn, not the moment it was published, so a busy UI makes the times misleading. Entries should appear in publish order and carry their publish time, and the displayed times should follow that order even when several threads publish at once. Publishing must still return without waiting for the UI. The timestamp format and entry layout stay as they are.

The constructor subscribes Log with ThreadOption.BackgroundThread. With that option Prism hands every published payload to the thread pool as an independent piece of work, and Log then calls rtbLog.Dispatcher.Invoke from whichever pool thread it landed on. Nothing ties the second payload to the first. The dispatcher does run operations of equal priority in the order they are queued, but the order is already lost before anything reaches it, because two pool threads race to call Invoke.

The timestamp has a related fault. dt is built from DateTimeOffset.Now inside the delegate that runs on the dispatcher, so it records when the paragraph is drawn. It also hides the first fault: if two entries are swapped, each is stamped as it is drawn, and the swapped list looks perfectly chronological. A reader of the log has no way to notice.

Take one thread that publishes "start" at 10:00:00 and "done" at 10:00:01 while the UI is busy until 10:00:05. Today two pool threads are waiting on the dispatcher, and if the one holding "done" got there first, the box shows "done" and then "start", both stamped about 10:00:05. With the new lines "start" is stamped 10:00:00 and queued before Publish returns, and "done" is stamped 10:00:01 and queued after it. At 10:00:05 they are drawn in that order with those times.

The fix is to settle order on the publishing side. Subscribing with ThreadOption.PublisherThread makes Log run inside the Publish call, so a single publisher's entries reach the dispatcher queue in the order it published them. Log must then not block, since Publish returns promptly today and a caller may be on any thread. That rules out keeping Dispatcher.Invoke, which would make each publisher wait for the drawing. InvokeAsync only queues the work, and operations at its one default priority run first in, first out. It also means no pool thread sits blocked for each pending entry. ThreadOption.UIThread would be shorter, but it needs the aggregator to have been created with a synchronization context, and the time would still be taken at drawing.

I prefer InvokeAsync to BeginInvoke because of failures. An exception raised while drawing an entry today ends up in the background work item and probably goes unobserved. InvokeAsync keeps such an exception on the returned operation, which is closest to that. BeginInvoke would raise it as an unhandled dispatcher exception, and a malformed log entry could then bring down the application.

Several threads can publish at once, and then reading the clock and queueing the entry are two steps that can interleave: one thread reads 10:00:00, another reads 10:00:01 and queues first, and the list shows times going backwards. A small lock around both steps closes that gap. Only the clock read and the queueing sit inside it, never the drawing, so the time a publisher can be held is very short. I pass the DateTimeOffset itself and leave ToString in the drawing code, so formatting stays on the dispatcher thread and keeps that thread's culture, with the same two trailing spaces.

The drawing body can stay where it is as a local delegate that takes the publish time. The limit on blocks depends on one removal and one addition per call, and that still holds because each entry is a separate dispatcher operation. Callers receive the dialog's LogEvent and publish through it, including from an error callback after the main work has failed, so it matters that an error line lands after the progress lines before it. Their code needs no change. The payload is still read later on the dispatcher, as now, so a caller that alters it after publishing remains exposed in the same way.

A test should run the dialog on an STA thread with its dispatcher held busy, publish a numbered series from another thread, and check that every Publish returns while the dispatcher is still blocked. Once it is released, the paragraphs should appear in numeric order, with times that match publishing and not release. A second case with several publishers should check that the displayed times never decrease, assuming the system clock is not set back meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a rolling, timestamped log in a RichTextBox. Each instance owns a private
- * EventAggregator, so only callers holding this dialog's LogEvent can publish to it. Published
- * entries arrive on a background thread, and Log marshals them onto rtbLog's dispatcher.
+ * EventAggregator, so only callers holding this dialog's LogEvent can publish to it. Log runs on
+ * the publishing thread, where it stamps each entry and queues it on rtbLog's dispatcher without
+ * waiting, so entries appear in the order they were published.
  */
 using Prism.Events;
 using System;
@@ -22,6 +23,9 @@
 	{
 
 		private readonly IEventAggregator internalEventAggregator;
+		// Held while an entry is stamped and queued, so that entries published from several threads
+		// are queued in the order of their timestamps.
+		private readonly object logOrderLock = new object();
 		public string Caption
         {
             get => txt_Caption.Text;
@@ -33,14 +37,21 @@
         {
             InitializeComponent();
 			internalEventAggregator = new EventAggregator();
-			internalEventAggregator.GetEvent<InternalEventBasedLogEvent>().Subscribe(Log, ThreadOption.BackgroundThread);
+			// BackgroundThread would hand each entry to its own pool thread, and those threads can
+			// overtake one another before they reach the dispatcher.
+			internalEventAggregator.GetEvent<InternalEventBasedLogEvent>().Subscribe(Log, ThreadOption.PublisherThread);
 
 		}
 
+		/// <summary>
+		/// Publishing is allowed from any thread and does not wait for the entry to be drawn.
+		/// Entries appear in publish order, each with the time at which it was published.
+		/// </summary>
 		public IEventBasedLogEvent LogEvent { get => internalEventAggregator.GetEvent<InternalEventBasedLogEvent>(); }
 		private void Log(EventBasedLogEventArgs e)
         {
-			rtbLog.Dispatcher.Invoke(() =>
+			// Runs on the dispatcher; publishedAt is taken earlier, on the publishing thread.
+			Action<DateTimeOffset> append = publishedAt =>
 			{
 				// Removes at most one block per call before adding one, so the count stays at most
 				// 101: 101 drops to 100, then the new paragraph makes it 101 again.
@@ -49,9 +60,8 @@
                     rtbLog.Document.Blocks.Remove(rtbLog.Document.Blocks.FirstBlock);
                 }
 				var p = new Paragraph();
-				// Captured once per call, so every line in this paragraph shares the same
-				// timestamp.
-				var dt =DateTimeOffset.Now.ToString() + "  ";
+				// Every line in this paragraph shares the time at which the entry was published.
+				var dt = publishedAt.ToString() + "  ";
 				p.Inlines.Add(new Run(dt)
 				{
 					Foreground = new SolidColorBrush(Colors.Gray)
@@ -88,7 +98,15 @@
 
 				rtbLog.Document.Blocks.Add(p);
 				rtbLog.ScrollToEnd();
-			});
+			};
+
+			lock (logOrderLock)
+			{
+				var now = DateTimeOffset.Now;
+				// InvokeAsync only queues the work, so the publisher is not held up by the UI, and
+				// the dispatcher runs these operations in the order they were queued.
+				rtbLog.Dispatcher.InvokeAsync(() => append(now));
+			}
 
 		}
 	}
